Reading the system directory of a variant from the registry gives callers too little to work with. A missing key and a missing System value produce the same vague message. An empty value comes back as an empty path with no error text at all, or with a stale one. A value wrapped in quotes or padded with spaces, or one pointing to a folder that no longer exists, is returned as if it were valid. Only a usable, existing directory should count as success, each failure should say what went wrong, and a successful read should clear the old error text.

Today the getter opens the variant's key read-only under the local machine hive. If `key?.GetValue("System")` is not null, it returns that value's `ToString()` right away. Every other outcome, whether the key is missing or the value is missing, ends at a single generic `ErrorText` assignment after the try block. Exceptions are caught and reported with the exception appended. The doc comment on `ErrorText` openly says it is only set on failure and never reset. Callers are told to look at the returned path first.

That contract has real holes. An existing but empty System value takes the success branch, so the getter returns an empty string without touching `ErrorText`. A caller that follows the advice sees an empty path and then reads either null or the message from some earlier failure. A value such as `"D:\Programme\System"` stored with its quotes, or with trailing blanks, goes out unchanged and breaks every later path combination. A value pointing at a directory that was deleted or never created is also reported as success. The cause of the failure surfaces much later, somewhere else.

My plan keeps the structure of the getter and makes each outcome explicit. Inside the using block I test for a null key and for a null value separately. Each case sets its own message and returns the empty path. Both messages keep the existing prefix "Das Systemverzeichnis von … kann nicht ermittelt werden!" and add a short German sentence naming the reason, so anything that shows or searches for the old text still finds its start. The value is read once into a local instead of calling `GetValue` twice. It then passes through a small private static helper, `NormalisierePfad`, which trims whitespace and surrounding double quotes. After the try block, an empty result gets its own message. A result for which `Directory.Exists` is false gets a message that contains the path, and the getter returns an empty string. Only then is `ErrorText` set to null and the path returned.

I considered simply removing the early return and letting all cases fall through to the old generic message. That is less code, but it keeps the very ambiguity that makes the message useless when support has to tell a missing key from a missing value. I also thought about expanding environment variables myself. `GetValue` already expands expandable string values by default, so I leave that alone rather than guess at plain strings that happen to contain percent signs. I do not strip a trailing backslash either. Callers probably combine the result with file names, and changing that shape is not part of this task.

Two examples. Suppose the value is an empty string. Today the getter returns "" and `ErrorText` stays whatever it was. Afterwards it returns "" with `ErrorText` ending in "Der Wert System ist leer." Now suppose the value is `"D:\Programme\System" ` with quotes and a trailing blank, and the directory exists. Today the whole quoted string comes back. Afterwards the getter returns D:\Programme\System and `ErrorText` is null. If the directory does not exist, the result is an empty string and a message naming D:\Programme\System.

Some edge cases. A whitespace-only value normalises to empty and is reported as empty rather than returned as blanks. A multi-string value would turn into a type name through `ToString()`, fail the existence check and be reported, which is better than handing it out. The exception path is unchanged: the same catch, the same text with `{ex}`, still an empty return. `Directory.Exists` does not throw, and it returns false when access is denied, so such a directory is now reported as missing. That is an acceptable, honest failure. A mapped drive that is not connected behaves the same way, and callers get an empty path in that case too.

Other things have to follow. The comment above the using statement says a missing key or value falls through to the generic text below, which is no longer true, so I rewrite it. The doc comment on `ErrorText` must now describe the reset on success. `System.IO` is already imported, and `Directory` does not clash with the `Path` property the way `Path.Combine` does. No new import is needed. The helper goes in its own region after the properties so the public surface stays the same.

Tests should pin down each branch against a test key: a missing key, a missing value, an empty value, a quoted value pointing to an existing temp directory, and a value pointing to a non-existent directory. Each case needs its message suffix checked. They should also check that a successful read after a failed one leaves `ErrorText` null, and that the returned path never contains quotes or surrounding blanks.

@@ -31,8 +31,8 @@
 
         public DakotaVariante Variante { get; }
         /// <summary>
-        /// Only set on failure, and never reset by a later successful read. Check the returned path
-        /// before relying on ErrorText.
+        /// Describes why the last read failed: missing key, missing or empty System value, or a
+        /// directory that does not exist. Reset to null by every successful read.
         /// </summary>
         public string ErrorText { get; private set; }
 
@@ -43,15 +43,24 @@
                 string path = string.Empty;
                 try
                 {
-                    // The key is opened read-only. A missing key or missing value falls through to
-                    // the generic error text below.
+                    // The key is opened read-only. A missing key and a missing value each get their
+                    // own error text.
                     using (RegistryKey key = Registry.LocalMachine.OpenSubKey(System.IO.Path.Combine("Software\\SOLRATIA\\dakota", Variante.GetRegKey()), RegistryKeyPermissionCheck.ReadSubTree))
                     {
-                        if (key?.GetValue("System") != null)
+                        if (key == null)
                         {
-                            path = key.GetValue("System").ToString();
+                            ErrorText = $"Das Systemverzeichnis von {Variante.GetName()} kann nicht ermittelt werden! Der Registrierungsschlüssel der Variante fehlt.";
                             return path;
                         }
+
+                        object wert = key.GetValue("System");
+                        if (wert == null)
+                        {
+                            ErrorText = $"Das Systemverzeichnis von {Variante.GetName()} kann nicht ermittelt werden! Der Wert System fehlt.";
+                            return path;
+                        }
+
+                        path = NormalisierePfad(wert.ToString());
                     }
                 }
                 catch (Exception ex)
@@ -62,12 +71,37 @@
                     return path;
                 }
 
-                ErrorText = $"Das Systemverzeichnis von {Variante.GetName()} kann nicht ermittelt werden!";
+                if (path.Length == 0)
+                {
+                    ErrorText = $"Das Systemverzeichnis von {Variante.GetName()} kann nicht ermittelt werden! Der Wert System ist leer.";
+                    return path;
+                }
 
+                if (!Directory.Exists(path))
+                {
+                    ErrorText = $"Das Systemverzeichnis von {Variante.GetName()} kann nicht ermittelt werden! Das Verzeichnis {path} existiert nicht.";
+                    return string.Empty;
+                }
+
+                ErrorText = null;
                 return path;
             }
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Bereinigt den gelesenen Registry-Wert: umgebende Leerzeichen und Anführungszeichen werden entfernt.
+        /// </summary>
+        /// <param name="wert">Der gelesene Wert.</param>
+        /// <returns>Der bereinigte Pfad.</returns>
+        private static string NormalisierePfad(string wert)
+        {
+            return wert.Trim().Trim('"').Trim();
+        }
+
+        #endregion
     }
 }
